An upload always does both jobs: a record that matches something in QuickBooks Online is updated, and one that matches nothing is created. There is no way to ask for only one of these. A correction file with a mistyped Id or name quietly creates new records, and a file of new records can quietly overwrite existing ones. Let the user choose, per task, whether to create and update, only create, or only update. Records that don't suit the choice should not be sent. They should go to the fail file with a clear reason and count as errors. Existing tasks must behave as they do today.

The choice between create and update rests on one value at present. After LookupRecord returns, lookupResult.Success alone picks the operation: true copies the found Id and SyncToken onto the record and sets OperationEnum.update, false sets OperationEnum.create. Either way the record goes on to LookupRelatedRecords and is added to pendingBatchOfItems. No path in that block says that the chosen operation is not what the user wanted.

That is fine for a general synchronisation, but it is awkward for the two narrower jobs people use an upload for. Someone sending corrections expects every record to exist already, so a failed match means the input is wrong. Someone loading new records expects none to exist, so a match is the warning sign. In both cases the code treats the surprise as normal and picks the other operation without a word.

The settings next to this do not cover it. PreventReprocessing is described as stopping the same record being processed more than once, which is a question about earlier runs of the task. It says nothing about a record that was typed directly into QuickBooks Online, nor about one that is absent there. BatchSize only affects grouping. So this needs a setting of its own in the same Import Settings category.

I want a three-way choice and not two booleans. Two flags such as one to allow creating and one to allow updating would admit the combination where both are off, and an upload that can send nothing is meaningless. An enum with CreateAndUpdate, CreateOnly and UpdateOnly has only sensible values and reads well in a settings grid. I declare it at namespace level and not inside BaseUploadTask<T>, because a type nested in a generic class becomes a separate type for each T, which would be a nuisance to anything that sets it in code.

The check has to come after the lookup, since only the lookup knows whether a match exists. It also belongs before the found Id and SyncToken are copied over and before LookupRelatedRecords runs. That hook belongs to subclasses, and I do not know that every override is free of side effects, or cheap; one probably issues further queries. A record that is going to be refused has no reason to reach it. Refusing early also means this block does not stamp the matched Id and SyncToken on a refused record before it is written out.

For the refusal itself I considered throwing an exception. The file comment says records that fail validation or lookup end in the fail file with errors attached by LogError, so an exception there would probably arrive at the same place. But a mismatch with the mode is an expected outcome of the user's own setting, not a fault, and logging it with a stack trace would be noise. A ValidationResult with a message fits better, and LogError is probably already able to take one, because pre-validation produces the same type; that overload is worth confirming before I rely on it.

I also considered refusing with a continue, which would keep the nesting flat. The trouble is that the loop probably still has work to do after this block for each record, namely sending the pending batch once it is full or the input is exhausted. If the last record were refused and the iteration ended there, items already queued could be left unsent. An if and else that both fall through to the rest of the loop body avoid that risk, at the price of one more level of indentation.

Take a correction file whose fourth record, at index 3, is a customer with Id 999 where the real one is 99. The lookup finds nothing, so Success is false. Under the present lines batchOperation becomes OperationEnum.create and the record is queued under the key "3", so the request asks for a new customer. With UpdateOnly, ValidateUploadMode returns Success false, nothing is queued for index 3, and the record is serialized to failXmlWriter with the text "No existing Customer was found to update and the Upload Mode only allows existing records to be updated.", assuming the friendly name of that type is Customer. ErrorCount goes up by one.

The opposite case is a file of new customers in which one matches an existing customer with Id 58. Today the record takes Id 58 and that customer's SyncToken and is queued as OperationEnum.update, so its fields are written over the existing ones. With CreateOnly it is refused, and the message reads "The Customer already exists with Id '58' and the Upload Mode only allows new records to be created." I put the found Id in the text because it is the first thing the user needs in order to look at the clash.

The default is CreateAndUpdate, and under it neither condition in ValidateUploadMode can hold, so the result is always Success true and the record takes the same steps in the same order as now. I set it explicitly in the constructor beside BatchSize, although it is also the zero value of the enum. If saved task definitions leave out settings they do not know, which is probably how they load, existing tasks get this default from either route. Putting CreateAndUpdate first in the enum is therefore deliberate.

Refused records count as errors and land in the fail file; they are not dropped silently. A separate skipped count would be another possibility, but it would need a home in the task's statistics, and a silent skip would bring back the very problem I am trying to remove. The fail file is already the place where a user looks for records that were not uploaded, and it can be corrected and fed in again.

There is one limit I accept. The mode judges each record by the lookup made before that record is queued. Two identical new records in the same batch are both looked up before either is sent, so under CreateOnly both pass and both are queued as creates, exactly as they are under the present code. Detecting duplicates inside the input is a different feature, and the service probably rejects the second one for entity types whose names must be unique.

The comment at the top of the file describes the route of a record, so it has to mention the mode between the lookup and the queueing, and add the mode check to the reasons for ending in the fail file. The property's description should tell the user the same thing, since that is where the setting is chosen. The method that decides stays private: subclasses probably have their own hook for validating data, and the meaning of the mode should not differ from one entity type to another.

Tests should pin the full table: each of the three modes with a lookup that succeeds and one that does not. For the four allowed combinations, the batch should hold one item with the expected operation, and an update should carry the Id and SyncToken from the lookup. For the two refused ones, the batch stays empty, LookupRelatedRecords is not called, the fail output holds the record with one error, and ErrorCount rises by one. One more case is worth having: a file whose last record is refused while earlier ones are pending, to show that the earlier ones are still sent.

@@ -1,10 +1,11 @@
 /*
  * Uploads records from an XML file to QuickBooks Online in batches and sorts them into success and
  * fail XML files. RunQuickBooksInternal reads the whole input into a list of Record<T> and
- * pre-validates each record. It then looks each record up to choose update or create and queues it
- * in a Batch under its list index as text. ExecuteBatch sends the batch and parses that key to
- * match each response to its record. Records that fail validation, lookup or the batch go to the
- * fail file with their errors attached by LogError. Successes are written with the entity the
+ * pre-validates each record. It then looks each record up to choose update or create, fails it if
+ * UploadMode does not allow that operation, and otherwise queues it in a Batch under its list index
+ * as text. ExecuteBatch sends the batch and parses that key to match each response to its record.
+ * Records that fail validation, lookup, the mode check or the batch go to the fail file with their
+ * errors attached by LogError. Successes are written with the entity the
  * service returned. Subclasses supply GetMatchQuery and may hook validation, related lookups and
  * success handling.
  */
@@ -32,6 +33,27 @@
 
 namespace Quaberia.SAAS.QuickBooksOnline
 {
+    /// <summary>
+    /// The operations an upload may send. The lookup decides whether a record already exists.
+    /// </summary>
+    public enum UploadMode
+    {
+        /// <summary>
+        /// Updates records which already exist and creates the rest.
+        /// </summary>
+        CreateAndUpdate,
+
+        /// <summary>
+        /// Creates new records and fails those which already exist.
+        /// </summary>
+        CreateOnly,
+
+        /// <summary>
+        /// Updates existing records and fails those which cannot be found.
+        /// </summary>
+        UpdateOnly
+    }
+
     public abstract class BaseUploadTask<T> : BaseQuickBooksOnlineTask where T : IntuitEntity, IEntity, new()
     {
         #region Properties
@@ -55,6 +77,11 @@
         [DisplayName("Prevent Reprocessing")]
         [Description("Prevent the same record being processed more than once.")]
         public bool PreventReprocessing { get; set; }
+
+        [Category("Import Settings")]
+        [DisplayName("Upload Mode")]
+        [Description("Whether to create new records, update existing records, or both. Records which do not suit the mode are saved to the Fail File.")]
+        public UploadMode UploadMode { get; set; }
 
         [Category("Import Settings")]
         [DisplayName("Batch Size")]
@@ -77,6 +104,8 @@
             FailFile = new QuaberiaObject(QuaberiaObjectType.FileValue, $"quickbooks_online_import_{dataType}_fail.xml");
             // Default batch size.
             BatchSize = 25;
+            // Upload every record, whether or not it already exists.
+            UploadMode = UploadMode.CreateAndUpdate;
         }
 
         #endregion
@@ -149,26 +178,41 @@
                                             recordData.Data.sparse = recordData.Data.sparseSpecified = true;
                                             var lookupResult = LookupRecord(recordData);
 
-                                            OperationEnum batchOperation;
-
-                                            if (lookupResult.Success)
+                                            // Checked before related records are looked up, so a
+                                            // refused record causes no further work.
+                                            var uploadModeResult = ValidateUploadMode(recordData.Data, lookupResult);
+
+                                            if (uploadModeResult.Success)
                                             {
-                                                // An update needs the existing Id and the current
-                                                // SyncToken from the lookup.
-                                                recordData.Data.Id = lookupResult.Id;
-                                                recordData.Data.SyncToken = lookupResult.SyncToken;
-                                                batchOperation = OperationEnum.update;
+                                                OperationEnum batchOperation;
+
+                                                if (lookupResult.Success)
+                                                {
+                                                    // An update needs the existing Id and the
+                                                    // current SyncToken from the lookup.
+                                                    recordData.Data.Id = lookupResult.Id;
+                                                    recordData.Data.SyncToken = lookupResult.SyncToken;
+                                                    batchOperation = OperationEnum.update;
+                                                }
+                                                else
+                                                {
+                                                    batchOperation = OperationEnum.create;
+                                                }
+
+                                                LookupRelatedRecords(recordData.Data);
+
+                                                // The batch item id is the record's list index.
+                                                // ExecuteBatch parses it back to find the Record<T>.
+                                                pendingBatchOfItems.Add(recordData.Data, count.ToString(), batchOperation);
                                             }
                                             else
                                             {
-                                                batchOperation = OperationEnum.create;
+                                                LogError(recordData, uploadModeResult);
+
+                                                xmlSerializer.Serialize(failXmlWriter, recordData);
+
+                                                ErrorCount++;
                                             }
-
-                                            LookupRelatedRecords(recordData.Data);
-
-                                            // The batch item id is the record's list index.
-                                            // ExecuteBatch parses it back to find the Record<T>.
-                                            pendingBatchOfItems.Add(recordData.Data, count.ToString(), batchOperation);
                                         }
                                         else
                                         {
@@ -249,6 +293,25 @@
         }
 
         protected abstract string GetMatchQuery(T record);
+
+        /// <summary>
+        /// Checks the operation the lookup leads to against UploadMode. A match leads to an update,
+        /// no match to a create.
+        /// </summary>
+        private ValidationResult ValidateUploadMode(T data, LookupResult lookupResult)
+        {
+            if (lookupResult.Success && UploadMode == UploadMode.CreateOnly)
+            {
+                return new ValidationResult() { Success = false, Messages = { $"The {data.GetType().GetFriendlyName()} already exists with Id '{lookupResult.Id}' and the Upload Mode only allows new records to be created." } };
+            }
+
+            if (!lookupResult.Success && UploadMode == UploadMode.UpdateOnly)
+            {
+                return new ValidationResult() { Success = false, Messages = { $"No existing {data.GetType().GetFriendlyName()} was found to update and the Upload Mode only allows existing records to be updated." } };
+            }
+
+            return new ValidationResult() { Success = true };
+        }
 
         private void ExecuteBatch(Batch remoteBatch, XmlWriter successXmlWriter, XmlWriter failXmlWriter, XmlSerializer xmlSerializer, List<Record<T>> records)
         {
